Make allocator changes reach every thread reliably. Today a thread can miss a change for good: one landing in the same millisecond as the thread's last rebuild, or while that rebuild is running, is treated as already handled. A thread that asks for a stack before blame is initialized also stays tied to having no default allocator, and later choices of default never reach existing threads. Every add, remove, allocator change and new default should take effect at a thread's next rebuild, working from one consistent view of the list. Public signatures stay as they are.

The mechanism here is a comparison of two numbers. The allocator list keeps listSizeTimestamp and allocatorChangeTimestamp, both taken from MasterClock.currentTimeMillis(), and each thread's holder keeps its own timestamp. When a thread rebuilds, update asks whether the holder's number is strictly smaller than the list's. If it is, the holder reallocates either everything or only the newer elements, and then stamps itself with the current time.

Two things go wrong with that. The first is resolution. Suppose a thread finishes a rebuild and stamps itself 1000, and in the same millisecond an allocator reports a change, so allocatorChangeTimestamp also becomes 1000. On the next rebuild the test is 1000 < 1000, which is false, and the thread keeps the outdated delegate until that same allocator reports another change or a later add or remove forces a full rebuild.

The second is the moment at which the holder stamps itself. It reads the list first and takes the time after all allocations are done. If the thread starts at 1000, an allocator is added at 1002 once the loop has passed the end, and the holder stamps 1005, then 1005 < 1002 is false and the new allocator is never seen. This needs no coincidence of milliseconds, only a slow enough rebuild. A clock that steps backwards would produce the same effect, if MasterClock follows the wall clock, as its method name suggests.

Using <= instead of < looks like the cheap fix, but it only moves the problem. It covers the equal case at the price of repeated rebuilds, and it does nothing for a change that lands in the middle of one. The value has to mean "everything up to here is in what I read", and a time taken after the reading cannot mean that. So I replace the clock with a counter that goes up by one for each change, and the holder takes the counter value that belongs to the copy it worked from.

With the counter, the first example runs like this. A fresh list takes stamp 1, appending the default allocator takes 2, and a thread that rebuilds copies the list and ends up at 2. The allocator then reports a change and gets 3. On the next rebuild 2 < 3 holds, the size stamp is still 2 so no full rebuild is due, and only the element stamped 3 is reallocated. In the second example the add arrives after the copy, so its stamp is above the holder's and the next rebuild picks it up.

The counter must not belong to a single list. The per-thread holder is shared by all tracer instances, and I know that HTTPHeaderDecorator constructs a ComponentTracer of its own. Counters that each start from zero would make a holder built from one list meaningless against another, whereas clock values were at least comparable. A static counter keeps that property. For the same reason the copy carries the last stamp issued anywhere rather than the list's own newest one: a holder built after a second tracer was constructed still counts as newer than that tracer's list, just as it does with the clock.

The list is also read without its lock today. The update loop calls size(), getElementAt and allocateStackAt separately, so a concurrent remove can shift the indexes between those calls and a delegate can land in the wrong slot. I have copyState gather the elements, the default allocator and both stamps under one lock. Allocation then happens outside the lock, so no allocator code runs while the list is held. The elements are copied rather than shared because their timestamps are mutable.

Taking the lock on every rebuild would be wasteful, since most rebuilds find nothing new. The check for any change therefore stays lock-free: hasChangedSince reads allocatorChangeTimestamp through Interlocked, and the writers store it through Interlocked too, so a 64-bit value cannot be read half-written. Seeing the old value only delays the pickup to the next rebuild. Seeing the new one leads to copyState, which waits for the writer to finish.

The default allocator has a related flaw. getCurrentThreadStack hands fDefaultBlameStackAllocator to the holder's constructor, and nothing in that path refreshes it. A thread that arrives while the field is null gets a holder for which update returns false every time, however many allocators appear later. A thread that arrived under an earlier default goes on marking that one as the compound stack's default delegate.

There is a narrower window as well. setUseBoundaryBlame assigns the field first and appends to the list last. A thread that creates its holder in between has a default allocator but finds an empty list, so a full rebuild leaves defaultStack null and no compound delegates. I move the knowledge of the default into the list: addDefaultBlameStackAllocator records and appends it under one lock, and a holder adopts it during a full rebuild. Since choosing a default always appends, it always moves the size stamp and so always causes that full rebuild.

If the copied state has no default, the holder keeps the one it already has. That matters for a tracer that was never initialized, which should not wipe out the default another tracer gave the thread. If neither has one, updateFullBlameStack reports failure and update returns before stamping, so the holder stays at -1 and tries again at its next rebuild. A thread already holding the null stack still waits for a teardown like any other; whether NullBlameStack reports itself empty, so that a removal triggers that teardown, still has to be checked.

Partial updates replace delegates by index, which is only valid if the compound stack came from the same list. I let the holder remember its source list and choose the full path when a change comes from a different one. When nothing has changed I leave the stack alone even if the list differs, because that is what happens now. One side effect is welcome: the holder is stamped only after all allocations succeed, so an allocator that throws during a full rebuild leads to another full attempt rather than a half-filled compound stack that passes for current.

A caller can notice three things: changes that used to be lost now arrive, threads move to the most recently chosen default, and a thread that came too early recovers. Earlier defaults remain in the list, so debug_getBlameStackAllocatorCount returns the same numbers. The MasterClock import has no remaining use and goes, and the comments that speak of the clock or of initialization order need to match the new behaviour.

Tests should pin the cases the clock made unreliable. One rebuilds a stack, calls allocatorChanged immediately, tears down, and expects a new delegate from that allocator only. One uses an allocator that adds another allocator from inside allocateBlameStack and expects the added one after the next teardown. One asks for a stack before initializeBlame, tears down after it, and expects a real stack. One switches the default with setUseBoundaryBlame and expects the new allocator's stack as default delegate, and a last one uses a second, uninitialized tracer on the same thread and expects the first tracer's default to survive.

@@ -4,9 +4,10 @@
  * which finds the calling thread's stack through a thread-local holder; when a removal leaves the
  * stack empty, the holder is marked torn down. The next call that asks for creation then rebuilds
  * the thread's stack from the allocator list. The list stamps every add, remove and allocator
- * change with the clock, so each thread's holder can compare its own timestamp and reallocate
- * either all delegate stacks or only the changed ones. initializeBlame must run before threads ask
- * for stacks, since a holder keeps the default allocator it was created with.
+ * change from a process-wide counter, so each thread's holder can compare its own timestamp and
+ * reallocate either all delegate stacks or only the changed ones. A thread that asks for a stack
+ * before initializeBlame has run gets the null stack, and picks up the default allocator at its
+ * first rebuild after that.
  */
 namespace com.melsabex.introscope.agent.blame
 {
@@ -22,7 +23,6 @@
 	using InvocationData = com.melsabex.introscope.agent.trace.InvocationData;
 	using BlameStackSnapshotPolicy = com.melsabex.introscope.stat.blame.BlameStackSnapshotPolicy;
 	using BlameStackSnapshot = com.melsabex.introscope.stat.blame.BlameStackSnapshot;
-	using MasterClock = com.melsabex.util.clock.MasterClock;
 	using IndexedProperties = com.melsabex.util.properties.IndexedProperties;
 	using IBoundaryBlameStackHelperProvider = com.melsabex.introscope.agent.trace.cas.IBoundaryBlameStackHelperProvider;
 
@@ -54,8 +54,8 @@
 		/// </summary>
 		private static readonly ThreadLocalGlue fEJBContextIndicator = new EJBContextIndicatorThreadLocal();
 		/// <summary>
-		/// Chosen by setUseBoundaryBlame and handed to each new per-thread holder; while it is
-		/// still null, holders built from it yield NullBlameStack.
+		/// Chosen by setUseBoundaryBlame, which also records it in the allocator list; thread
+		/// holders take their default from the list, not from this field.
 		/// </summary>
 		private IBlameStackAllocator fDefaultBlameStackAllocator;
 		/// <summary>
@@ -110,7 +110,7 @@
 		
 		public void addBlameStackAllocator(IBlameStackAllocator allocator)
 		{
-			// Adding an allocator stamps the list with the current time, so each thread's holder
+			// Adding an allocator gives the list a new change stamp, so each thread's holder
 			// rebuilds its full compound stack the next time it is torn down and then asked to
 			// create one.
 			lock (this)
@@ -556,7 +556,7 @@
 				// mode with the same arguments creates the holder and a stack.
 				if (createIfNecessary || !isAgentOldMode())
 				{
-					stackHolder = new ComponentTracerThreadLocal(fDefaultBlameStackAllocator);
+					stackHolder = new ComponentTracerThreadLocal();
 					fStackReference.setValue(stackHolder);
 					//if we're not in old mode and we weren't passed createIfNecessary; then self-selfHealingMode
 					if (!isAgentOldMode())
@@ -628,7 +628,9 @@
 			}
             // The default allocator also sits in the allocator list, so it becomes one delegate of
             // the compound stack and is marked as its default delegate.
-            fBlameStackAllocators.addBlameStackAllocator(fDefaultBlameStackAllocator);
+            // Both facts are published in one step, so no thread sees the default without its
+            // list entry.
+            fBlameStackAllocators.addDefaultBlameStackAllocator(fDefaultBlameStackAllocator);
 		}
 
 		/// <summary>
@@ -937,26 +939,69 @@
 			internal System.Int64 listSizeTimestamp;
 			internal System.Int64 allocatorChangeTimestamp;
 			internal ListGlue allocators;
+			/// <summary>
+			/// The allocator whose stack becomes the default delegate; null until one is chosen.
+			/// </summary>
+			private IBlameStackAllocator defaultAllocator;
+			/// <summary>
+			/// Last timestamp issued: a change counter, not a time. It is static because the
+			/// per-thread holder is shared by all tracer instances, so timestamps of different
+			/// lists have to be comparable.
+			/// </summary>
+			private static System.Int64 lastTimestamp;
 			
 			/*methods*/
 			
 			internal TimestampedAllocatorList()
 			{
 				allocators = new ArrayListGlue();
-				listSizeTimestamp = MasterClock.currentTimeMillis();
-				allocatorChangeTimestamp = listSizeTimestamp;
+				stampListChange();
+			}
+			
+			private static System.Int64 nextTimestamp()
+			{
+				return System.Threading.Interlocked.Increment(ref lastTimestamp);
+			}
+			
+			/// <summary>
+			/// Both timestamps take the same value, so a holder older than it sees both a size
+			/// change and a general change and takes the full rebuild path.
+			/// </summary>
+			private void stampListChange()
+			{
+				listSizeTimestamp = nextTimestamp();
+				System.Threading.Interlocked.Exchange(ref allocatorChangeTimestamp, listSizeTimestamp);
 			}
 			
 			internal void  addBlameStackAllocator(IBlameStackAllocator allocator)
 			{
 				lock (allocators)
 				{
-					// Both timestamps take the same value, so a holder older than it sees both a
-					// size change and a general change and takes the full rebuild path.
-					listSizeTimestamp = MasterClock.currentTimeMillis();
-					allocatorChangeTimestamp = listSizeTimestamp;
+					stampListChange();
 					allocators.add(new AllocatorListElement(allocator, listSizeTimestamp));
 				}
+			}
+			
+			/// <summary>
+			/// Appends the allocator and makes it the default in one step; an earlier default stays
+			/// in the list as an ordinary allocator.
+			/// </summary>
+			internal void addDefaultBlameStackAllocator(IBlameStackAllocator allocator)
+			{
+				lock (allocators)
+				{
+					defaultAllocator = allocator;
+					addBlameStackAllocator(allocator);
+				}
+			}
+			
+			/// <summary>
+			/// Takes no lock, so a rebuild that finds nothing new stays cheap; a change missed here
+			/// is found at the next rebuild.
+			/// </summary>
+			internal System.Boolean hasChangedSince(System.Int64 timestamp)
+			{
+				return timestamp < System.Threading.Interlocked.Read(ref allocatorChangeTimestamp);
 			}
 			
 			internal void  removeBlameStackAllocator(IBlameStackAllocator allocator)
@@ -978,15 +1023,17 @@
 					}
 					if (removed)
 					{
-						listSizeTimestamp = MasterClock.currentTimeMillis();
-						allocatorChangeTimestamp = listSizeTimestamp;
+						stampListChange();
 					}
 				}
 			}
 			
 			public System.Boolean contains(IBlameStackAllocator allocator)
 			{
-				return find(allocator) != null;
+				lock (allocators)
+				{
+					return find(allocator) != null;
+				}
 			}
 			
 			/// <summary>
@@ -1000,8 +1047,8 @@
 					AllocatorListElement element = find(allocator);
 					if (element != null)
 					{
-						allocatorChangeTimestamp = MasterClock.currentTimeMillis();
-						element.timestamp = allocatorChangeTimestamp;
+						element.timestamp = nextTimestamp();
+						System.Threading.Interlocked.Exchange(ref allocatorChangeTimestamp, element.timestamp);
 					}
 				}
 			}
@@ -1021,6 +1068,61 @@
 					}
 				}
 				return returnValue;
+			}
+			
+			internal System.Int32 size()
+			{
+				lock (allocators)
+				{
+					return allocators.size();
+				}
+			}
+			
+			/// <summary>
+			/// Copies elements, default and timestamps under one lock. This list issues its
+			/// timestamps under the same lock, so every change up to the copied timestamp is in the
+			/// copy and every later change is newer than it.
+			/// </summary>
+			internal AllocatorListState copyState()
+			{
+				lock (allocators)
+				{
+					ListGlue elements = new ArrayListGlue();
+					for (System.Int32 i = 0; i < allocators.size(); i++)
+					{
+						AllocatorListElement element = (AllocatorListElement) allocators.getValue(i);
+						elements.add(new AllocatorListElement(element.allocator, element.timestamp));
+					}
+					return new AllocatorListState(elements, defaultAllocator, listSizeTimestamp, System.Threading.Interlocked.Read(ref lastTimestamp));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Private copy of the allocator list that one thread works from during a rebuild, so
+		/// concurrent changes cannot shift its indexes.
+		/// </summary>
+		internal class AllocatorListState
+		{
+			
+			/*instance fields*/
+			private readonly ListGlue allocators;
+			internal readonly IBlameStackAllocator defaultAllocator;
+			internal readonly System.Int64 listSizeTimestamp;
+			/// <summary>
+			/// Last timestamp issued by any list when the copy was made; a holder rebuilt from this
+			/// copy takes it as its own.
+			/// </summary>
+			internal readonly System.Int64 timestamp;
+			
+			/*methods*/
+			
+			internal AllocatorListState(ListGlue allocators, IBlameStackAllocator defaultAllocator, System.Int64 listSizeTimestamp, System.Int64 timestamp)
+			{
+				this.allocators = allocators;
+				this.defaultAllocator = defaultAllocator;
+				this.listSizeTimestamp = listSizeTimestamp;
+				this.timestamp = timestamp;
 			}
 			
 			internal System.Int32 size()
@@ -1049,8 +1151,8 @@
 		}
 		
 		/// <summary>
-		/// Per-thread record of the stack handed out: the default and compound stacks, the time
-		/// they were built, and whether a rebuild is due.
+		/// Per-thread record of the stack handed out: the default and compound stacks, the list
+		/// and timestamp they were built from, and whether a rebuild is due.
 		/// </summary>
 		sealed class ComponentTracerThreadLocal
 		{
@@ -1063,12 +1165,16 @@
 			/// rebuild.
 			/// </summary>
 			private System.Int64 timestamp;
+			/// <summary>
+			/// The list behind the compound stack's delegates; their indexes mean nothing for the
+			/// list of another tracer.
+			/// </summary>
+			private TimestampedAllocatorList sourceList;
 			private System.Boolean hasCompoundDelegates;
 			private System.Boolean hasTorndown;
 			
-			internal ComponentTracerThreadLocal(IBlameStackAllocator defaultAllocator)
-			{
-				this.defaultAllocator = defaultAllocator;
+			internal ComponentTracerThreadLocal()
+			{
 				timestamp = - 1;
 				currentThreadStack = null;
 				// Starts true so the first creating lookup on a thread builds the stack.
@@ -1091,62 +1197,47 @@
 			/// </summary>
 			private System.Boolean update(TimestampedAllocatorList timestampedAllocatorList, BlameStackSnapshotPolicy policy)
 			{
-				System.Boolean isUpdatePossible = false;
-				if (defaultAllocator != null)
-				{
-					isUpdatePossible = true;
-					System.Boolean stackWasReplaced = false;
-
-					if (hasAnyAllocatorChanged(timestampedAllocatorList))
-					{
-						// Example: holder timestamp 1000, listSizeTimestamp 900 and
-						// allocatorChangeTimestamp 1200 skip this branch and only reallocate the
-						// elements stamped after 1000.
-						if (hasAllocatorListSizeChanged(timestampedAllocatorList))
+				if (timestampedAllocatorList.hasChangedSince(timestamp))
+				{
+					// Allocation works from this copy and outside the list lock.
+					AllocatorListState state = timestampedAllocatorList.copyState();
+					// Example: holder timestamp 5, listSizeTimestamp 4 and a changed element
+					// stamped 7 skip this branch and only reallocate that element.
+					if (needsFullRebuild(timestampedAllocatorList, state))
+					{
+						if (!updateFullBlameStack(state, policy))
 						{
-							updateFullBlameStack(timestampedAllocatorList, policy);
-							stackWasReplaced = true;
+							// Not stamped, so the next rebuild looks for a default again.
+							return false;
 						}
-						else
+						sourceList = timestampedAllocatorList;
+					}
+					else
+					{
+						System.Int32 numAllocators = state.size();
+						for (System.Int32 i = 0; i < numAllocators; i++)
 						{
-							System.Int32 numAllocators = timestampedAllocatorList.size();
-							for (System.Int32 i = 0; i < numAllocators; i++)
+							AllocatorListElement candidate = state.getElementAt(i);
+							// The partial path needs compoundStack, which the full rebuild has
+							// already created because a holder's first update always comes
+							// through that path.
+							if (timestamp < candidate.timestamp)
 							{
-								AllocatorListElement candidate = timestampedAllocatorList.getElementAt(i);
-								// The partial path needs compoundStack, which the full rebuild has
-								// already created because a holder's first update always comes
-								// through that path.
-								if (timestamp < candidate.timestamp)
+								IBlameStack newlyAllocatedStack = state.allocateStackAt(i, policy);
+								updateDelegateStackAt(i, newlyAllocatedStack);
+								if (candidate.allocator.Equals(defaultAllocator))
 								{
-									IBlameStack newlyAllocatedStack = timestampedAllocatorList.allocateStackAt(i, policy);
-									updateDelegateStackAt(i, newlyAllocatedStack);
-									if (candidate.allocator.Equals(defaultAllocator))
-									{
-										//note not using a CompareAndSwap.  This function gets
-										//called only from the nativeBlameStackAllocator,
-										//which already manages synchronization and throttling.
-										//The odds of this function getting called when defaultStack
-										//is in mid-replacement starts and ends are so remote
-										//as to be almost unthinkable that if it did happen
-										//we would see a crash rather than performance problems.
-										defaultStack = newlyAllocatedStack;
-										compoundStack.setDefaultDelegate(defaultStack);
-									}
-									stackWasReplaced = true;
+									defaultStack = newlyAllocatedStack;
+									compoundStack.setDefaultDelegate(defaultStack);
 								}
 							}
 						}
 					}
-					// Stamping with the current time makes every change seen so far count as
-					// handled, so the next update only reacts to later changes.
-					if (stackWasReplaced)
-					{
-						//if we replaced stacks, update timestamp to representation
-						//the current time
-						timestamp = MasterClock.currentTimeMillis();
-					}
-				}
-				return isUpdatePossible;
+					// The timestamp of the copy, not of this moment: a change made since the copy
+					// is newer and is handled by the next update.
+					timestamp = state.timestamp;
+				}
+				return defaultAllocator != null;
 			}
 			
 			private void updateDelegateStackAt(System.Int32 i, IBlameStack newlyAllocatedStack)
@@ -1154,30 +1245,31 @@
 				compoundStack.setDelegateAt(i, newlyAllocatedStack);
 			}
 			
-			private System.Boolean hasAllocatorListSizeChanged(TimestampedAllocatorList timestampedAllocatorList)
-			{
-				return timestamp < timestampedAllocatorList.listSizeTimestamp;
-			}
-			
-			private System.Boolean hasAnyAllocatorChanged(TimestampedAllocatorList timestampedAllocatorList)
-			{
-				return timestamp < timestampedAllocatorList.allocatorChangeTimestamp;
+			/// <summary>
+			/// Single delegates can be replaced by index only while the compound stack comes from
+			/// the same list and that list has had no add or remove since.
+			/// </summary>
+			private System.Boolean needsFullRebuild(TimestampedAllocatorList timestampedAllocatorList, AllocatorListState state)
+			{
+				return sourceList != timestampedAllocatorList || timestamp < state.listSizeTimestamp;
 			}
 			
 			/// <summary>
 			/// Reuses the compound stack object and clears its delegates, then adds one delegate
 			/// per allocator in list order.
 			/// </summary>
-			private System.Boolean updateFullBlameStack(TimestampedAllocatorList timestampedAllocatorList, BlameStackSnapshotPolicy policy)
+			private System.Boolean updateFullBlameStack(AllocatorListState state, BlameStackSnapshotPolicy policy)
 			{
 				System.Boolean isUpdateSuccessful = false;
 				hasCompoundDelegates = false;
+				// A tracer without a default leaves the one this thread already has.
+				if (state.defaultAllocator != null)
+				{
+					setDefaultAllocator(state.defaultAllocator);
+				}
 				if (defaultAllocator != null)
 				{
 					isUpdateSuccessful = true;
-					// Taking listSizeTimestamp here matters only when nothing was allocated;
-					// update then stamps the current time after any rebuild.
-					timestamp = timestampedAllocatorList.listSizeTimestamp;
 					if (compoundStack == null)
 					{
 						compoundStack = new CompoundBlameStack();
@@ -1187,11 +1279,11 @@
 						compoundStack.clearDelegates();
 					}
 					
-					for (System.Int32 i = 0; i < timestampedAllocatorList.size(); i++)
-					{
-						IBlameStack newlyAllocatedStack = timestampedAllocatorList.allocateStackAt(i, policy);
+					for (System.Int32 i = 0; i < state.size(); i++)
+					{
+						IBlameStack newlyAllocatedStack = state.allocateStackAt(i, policy);
 						compoundStack.addDelegate(newlyAllocatedStack);
-						AllocatorListElement candidate = timestampedAllocatorList.getElementAt(i);
+						AllocatorListElement candidate = state.getElementAt(i);
 						if (candidate.allocator.Equals(defaultAllocator))
 						{
 							//note not using a CompareAndSwap.  This function gets
@@ -1250,7 +1342,7 @@
 		}
 		
 		/// <summary>
-		/// Pairs an allocator with the time it was added or last reported a change, compared
+		/// Pairs an allocator with the change stamp of its addition or last report, compared
 		/// against each holder's timestamp.
 		/// </summary>
 		public class AllocatorListElement
